The check that stops an app instance being deleted while dashboard alerts still notify through it is hard to read. The test that decides whether an alert counts sits under four levels of nested loops, and the text for each match is pieced together from concatenated fragments around an inline owner lookup. Make it plain at a glance which alerts block a deletion and how each one is described. Behaviour must stay exactly as it is: the same alerts block, in the same order and with the same wording, and deletion still goes ahead when nothing matches.

The job of CanDelete is to find every alert whose NotificationAppInstanceId equals the Id of the app instance and to turn each one into a short description. Today it starts from an empty list and walks dashboards, charts, chart queries and alerts in four nested foreach loops, adding to the list from inside an if at the bottom. None of the loops does any work of its own; they exist only to reach the next level. The one line that matters, the comparison, is the most deeply indented if statement in the method.

The description suffers in the same place. The owner suffix is an interpolated string inside a conditional expression, while the main text is glued together with plus signs, including two string literals sitting side by side where one would do. To learn what a match looks like, I have to assemble backtick, condition, backtick, " on ", title, slash, title and owner in my head. Two styles of string building within a few lines also make a reader wonder whether the difference means something, and it does not.

What the loops express is a flattening, a filter and a projection, so a query expression fits well: four from clauses, one where, one select, then ToList. I prefer that to chained SelectMany calls, because the select needs the dashboard, the chart and the alert together, and chaining would mean carrying them along in tuples or nested lambdas. I also considered keeping the loops and inverting the if with a continue, but that saves one level out of five and leaves the mutable list. The query does require each level to be an ordinary enumerable sequence, which is probably so given that foreach already walks them, and the compiler will settle it.

The owner part deserves a name of its own. Left inline, the conditional with its store lookup would swamp the select, so I move it to a small private method, DescribeOwner, which takes the dashboard and returns an empty string when OwnerId is null. The existing comment about owned and unowned dashboards moves with it, since it explains exactly that method. The remaining text becomes a single interpolated string that reads like the result it produces.

Take a dashboard titled Ops with a chart titled Errors and an alert on the condition count(*) > 10 that notifies through the instance being deleted. If the owner's username is admin, the present code adds `count(*) > 10` on Ops/Errors (owned by admin), and the new select yields the same characters. If OwnerId is null, both give `count(*) > 10` on Ops/Errors with nothing after it. An alert pointing at a different instance adds nothing either way, so the list stays empty and referencingAlerts.Any() is false.

Evaluation order is worth a moment, because the query is lazy until something consumes it. Calling ToList straight away means the scan runs once, at the point where the loops run now, and the later Any works on a finished list rather than starting a second pass over the store. The clauses nest in the same order as the loops, so matches come out in the same sequence. The owner is still loaded only for an alert that matches, once per match, because the where comes before the select. The out parameters cannot be captured in a query, but only document is used there, and it is an ordinary parameter.

Two smaller things follow. With the explicit List<string> gone, the System.Collections.Generic import has no remaining purpose, since ToList comes from System.Linq. The do-nothing action for the allowed case is spread over three lines with empty braces, and it reads better as a one-line empty lambda beneath its comment. A test should pin down the exact description with and without an owner, the order of matches across two dashboards, and a non-null action with a true result when no alert refers to the instance.

@@ -5,7 +5,6 @@
  * dashboard has one.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Seq.Server.Data.Apps;
 using Draritro;
@@ -20,29 +19,14 @@
 
         public bool CanDelete(AppInstance document, out string reason, out Action apply)
         {
-            var referencingAlerts = new List<string>();
-
-            foreach (var dashboard in Store.LoadAll<Dashboard>())
-            {
-                foreach (var chart in dashboard.Charts)
-                {
-                    foreach (var chartQuery in chart.Queries)
-                    {
-                        foreach (var chartAlert in chartQuery.Alerts)
-                        {
-                            if (chartAlert.NotificationAppInstanceId == document.Id)
-                            {
-                                // An owned dashboard adds the owner's username, loaded from the
-                                // store; a dashboard with no owner adds nothing.
-                                var owner = dashboard.OwnerId != null
-                                    ? $" (owned by {Store.Load<Users.User>(dashboard.OwnerId).Username})"
-                                    : "";
-                                referencingAlerts.Add("`" + chartAlert.Condition + "`" + " on " + dashboard.Title + "/" + chart.Title + owner);
-                            }
-                        }
-                    }
-                }
-            }
+            var referencingAlerts = (
+                from dashboard in Store.LoadAll<Dashboard>()
+                from chart in dashboard.Charts
+                from chartQuery in chart.Queries
+                from chartAlert in chartQuery.Alerts
+                where chartAlert.NotificationAppInstanceId == document.Id
+                select $"`{chartAlert.Condition}` on {dashboard.Title}/{chart.Title}{DescribeOwner(dashboard)}"
+            ).ToList();
 
             if (referencingAlerts.Any())
             {
@@ -53,12 +37,20 @@
 
             // When no alert refers to the instance, deletion goes ahead with an action that does
             // nothing.
-            apply = () =>
-            {
-            };
+            apply = () => { };
 
             reason = null;
             return true;
         }
+
+        // An owned dashboard adds the owner's username, loaded from the store; a dashboard with
+        // no owner adds nothing.
+        string DescribeOwner(Dashboard dashboard)
+        {
+            if (dashboard.OwnerId == null)
+                return "";
+
+            return $" (owned by {Store.Load<Users.User>(dashboard.OwnerId).Username})";
+        }
     }
 }
